The profile window spells out its change-event bookkeeping by hand wherever it needs it. Detaching from the User and Group events is written twice, attaching sits apart from both, and the user-then-group refresh of the shown page is also repeated. If someone adds another event or another kind of refresh, it is easy to update one place and miss the other, which would leave a closed window still reacting to changes. Each of these steps should be stated once. Nothing should change for callers: same subscriptions, same refreshes, same order, same public methods.

The window follows two static events, `ChangeEventSource<User>.Changed` and `ChangeEventSource<Group>.Changed`, but only while the shown user is the own user. Today the pair of `-=` lines stands in `OnDisable` and again at the top of `SetUser`, and the matching pair of `+=` lines stands further down in `SetUser`. The three pairs have to agree with one another, and nothing but careful reading makes sure they do.

The same thing happens on a smaller scale with refreshing. `SetUser` calls `RefreshUser()` and then `RefreshGroup()` when the new user is somebody else, and `MaybeSetUser` makes the same two calls when it keeps the current user. Both mean "bring the active page fully up to date", but neither says so, and a third kind of refresh would have to be remembered in both.

The subscription half is the one that matters more. Because the events are reached through the type and not through an instance, a handler that is attached and never detached keeps the window reachable and keeps calling into it after it is disabled. If a future event were added to the `+=` pair and to only one of the `-=` pairs, the slip would show up only on one route: either on closing the window or on switching users. That is hard to notice, so I want attaching and detaching to sit next to each other, once each.

So I add three small private methods: `SubscribeOwnUser`, `UnsubscribeOwnUser` and `RefreshActivePage`. They hold the pairs exactly as they are, User before Group in every case. `RefreshActivePage` goes through the existing `RefreshUser` and `RefreshGroup` and does not talk to `_activePage` itself, so whatever those two do when there is no active page continues to apply. The single refreshes also stay available on their own, which the event handlers probably rely on, since a group change has no need to refresh the user part.

I considered moving the `IsMyUser()` test into the unsubscribe method as well, which would shorten the callers further. The two conditions are not the same, though: `SetUser` checks `this.user != null` first, while `OnDisable` asks `user.IsMyUser()` directly. Merging them would quietly alter what `OnDisable` does when no user has been set. That may deserve its own look, but it is a behaviour question and does not belong in a tidy-up, so the conditions stay at the call sites. Unsubscribing unconditionally would be harmless for the events, but it would drop the condition that documents when the window is attached at all.

Take a window with no user yet and call `SetUser` with the own user. Under the present lines the first condition is false, the user is stored, one handler goes onto each event, and no refresh is made. Under the new lines the same branch calls `SubscribeOwnUser()`, with the same one handler per event and still no refresh. Calling `SetUser` with the own user a second time detaches both and attaches both again, so the count remains one each, before and after.

Now switch that window from the own user to another one. At present both handlers come off, the user is replaced, and `RefreshUser()` and `RefreshGroup()` run once each. With the new methods, `UnsubscribeOwnUser()` runs before the assignment and `RefreshActivePage()` after it, giving the same sequence. If the window is then disabled, `IsMyUser()` should be false for that user, so nothing is detached and `user` becomes null, as today.

Pages call `SetUser` on their parent with a freshly loaded user, so its signature and its timing have to stay put, and they do. A test worth having would set the own user, switch to another one, raise a user change and check that the window still holds the other user. A second would disable the window while it shows the own user, raise a change, and check that `user` is still null. Both should hold before and after this change, which is the point of it.

@@ -28,8 +28,7 @@
 
 		void OnDisable() { // Called, when object hided or application is in background
 			if (user.IsMyUser()) {
-				ChangeEventSource<User>.Changed -= OnUserChanged;
-				ChangeEventSource<Group>.Changed -= OnGroupChanged;
+				UnsubscribeOwnUser();
 			}
 
 			user = null;
@@ -39,20 +38,17 @@
 			// The old subscription is removed first, so switching users never leaves handlers
 			// attached twice or attached for another user.
 			if (this.user != null && this.user.IsMyUser()) {
-				ChangeEventSource<User>.Changed -= OnUserChanged;
-				ChangeEventSource<Group>.Changed -= OnGroupChanged;
+				UnsubscribeOwnUser();
 			}
 
 			this.user = user;
 
 			// The own user gets no refresh here; updates arrive from the change events.
 			if (user.IsMyUser()) {
-				ChangeEventSource<User>.Changed += OnUserChanged;
-				ChangeEventSource<Group>.Changed += OnGroupChanged;
+				SubscribeOwnUser();
 			}
 			else {
-				RefreshUser();
-				RefreshGroup();
+				RefreshActivePage();
 			}
 		}
 		
@@ -69,8 +65,7 @@
 				SetUser(Models.user);
 			}
 			else {
-				RefreshUser();
-				RefreshGroup();
+				RefreshActivePage();
 			}
 		}
 		
@@ -94,6 +89,31 @@
 				_activePage.RefreshGroup();
 		}
 		
+		/// <summary>
+		/// Brings the active page fully up to date, first the user, then the group.
+		/// </summary>
+		private void RefreshActivePage() {
+			RefreshUser();
+			RefreshGroup();
+		}
+
+		/// <summary>
+		/// Attaches the change events that keep the own user current.
+		/// Every event added here must also be detached in UnsubscribeOwnUser.
+		/// </summary>
+		private void SubscribeOwnUser() {
+			ChangeEventSource<User>.Changed += OnUserChanged;
+			ChangeEventSource<Group>.Changed += OnGroupChanged;
+		}
+
+		/// <summary>
+		/// Detaches everything that SubscribeOwnUser attaches.
+		/// </summary>
+		private void UnsubscribeOwnUser() {
+			ChangeEventSource<User>.Changed -= OnUserChanged;
+			ChangeEventSource<Group>.Changed -= OnGroupChanged;
+		}
+
 		private void HideAll() {
 			profile.SetActive(false);
 			medals.SetActive(false);
